The printed tacho block shows the ratio only as the configured multiplier and divider and their quotient. For a pair such as 1000 and 3000 that quotient is a long run of decimals, and nothing on the page shows that the ratio is simply 1 to 3. Anyone checking a printout against a gear specification has to work that out by hand. Please have the table also give the ratio in lowest terms and its inverse, directly beneath the configured values. The existing cells must print as they do today, and a zero on either side must not break printing.

The ratio row currently ends with a total, computed inline as the multiplier divided by the divider in floating point and turned into text with a plain ToString. That is right for a pair like 7 and 2, which gives 3.5. It is much less useful for ratios that do not terminate: 1000 and 3000 print a total that is a long string of threes. The exact relation, 1 to 3, appears nowhere, although both integers needed to derive it are already in the row.

The printout is a record people probably compare with a data sheet or a gear plate, where ratios are given in small whole numbers and sometimes the other way round. So two things are missing: the pair divided by its greatest common divisor, and the divider over the multiplier. I considered rounding the total instead, but that would change a cell that prints today and would throw away precision without ever showing the exact ratio. Putting both forms into the existing total cell would crowd a column that is only a sixth of the page wide.

A second row with the same six-column shape fits best. The reduced multiplier goes under the multiplier, the reduced divider under the divider, and the inverse under the total, so the eye can compare column by column. It uses the same TitleRow and TextCenter styles as the row above, and passes the new values as text, which the total cell already does.

The row heights have to follow. The array holds five entries today, with a comment saying which rows they cover, and the separator uses the last one. With another row the separator moves to index five, so the array needs a sixth entry, and the new one takes the same -1 as every row after the name header. Because the row index is incremented between the two ratio rows, the separator call keeps using the running index and needs no change. The comment at the top of the file describes the table, so it has to mention the extra row too.

The total and the inverse are the same calculation with the operands swapped, including the rule that a zero divisor gives 0. I want that rule in one place, so I move it into a small helper taking two doubles. For the total this is the same arithmetic as now: 7 and 2 still give 3.5, and 5 and 0 still give 0. The text is still produced by ToString on a double, so its formatting follows the same conventions as before. The inverse then gets the zero rule for free, and a multiplier of 0 prints an inverse of 0.

Reducing needs more care with zeros. Plain Euclid on 0 and 0 yields a common divisor of 0, and dividing by that throws for integers. On 5 and 0 it would yield 1 and 0, which looks like a meaningful simplification of something that is no ratio at all. So a zero divider returns both sides unchanged: 5 and 0 print again as 5 and 0. With a nonzero divider the common divisor is at least 1, and a multiplier of 0 over 4 reduces naturally to 0 and 1.

Signs are the other case. The remainder operator in C# follows the sign of the dividend, so I take absolute values before running Euclid and divide the signed originals by the positive result. Then -4 and 6 become -2 and 3, and the sign stays in the column where it was configured. Math.Abs means importing System. I cast both values to long because their declared type is probably int or something narrower; the existing remark that 7 / 2 prints as 3.5 only because of floating point points to integers. That still has to be checked against the configuration class, since a fractional type would be truncated in the reduced cells, though not in the total or the inverse.

Working through 24 and 36: today the row shows 24, 36 and a total of two thirds in decimals, and then the separator follows. Afterwards that row is the same, and beneath it stand 2, 3 and an inverse of 1.5. For 7 and 2 the reduced cells repeat 7 and 2, which is still informative because it says that the pair is already in lowest terms.

The visible side effect is that the table grows by one row, so the separator and the speed extraction beneath it sit lower on the page. The processing block printer that constructs this class passes only the block and is unaffected. A test should pin the reduced pair for 24 and 36, for -4 and 6, for 0 and 4, and for 5 and 0, and should check that the total cell keeps its text for 7 and 2 and for a zero divider.

@@ -1,9 +1,11 @@
 /*
  * Prints a tacho processing block as a six-column table with its name, input channel and tacho
  * ratio, then its speed extraction below it. The ratio row shows the multiplier, the divider and
- * their quotient as the total. A separator closes the table, and the extraction printer is placed
+ * their quotient as the total. The row below it shows the same ratio in lowest terms and its
+ * inverse. A separator closes the table, and the extraction printer is placed
  * one margin below it.
  */
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using ch.AlraBex.Lantaria.Dms.Gui.Printing.Extraction;
@@ -32,9 +34,9 @@
         float columnWidth = graph.ClientPageSize.Width / c_columnCount;
         SetColumnWidths(new[] { columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth });
 
-        // Five heights cover the name header, input channel, ratio title, ratio values and the
-        // separator row.
-        SetRowHeights(new float[] { NodeHeaderHeight, -1, -1, -1, -1 });
+        // Six heights cover the name header, input channel, ratio title, ratio values, reduced
+        // ratio and the separator row.
+        SetRowHeights(new float[] { NodeHeaderHeight, -1, -1, -1, -1, -1 });
         int rowIndex = 0;
 
         DrawString(graph, 0, c_columnCount, rowIndex, m_processingBlock.Name, PrintTextType.HeaderLineOne);
@@ -55,9 +57,22 @@
         DrawString(graph, 3, rowIndex, m_processingBlock.TachoRatioDivider, PrintTextType.TextCenter);
 
         DrawString(graph, 4, rowIndex, "Total", PrintTextType.TitleRow);
-        // A divider of zero prints a total of 0 instead of dividing. The division is done in
-        // floating point, so 7 / 2 prints as 3.5.
-        DrawString(graph, 5, rowIndex, (m_processingBlock.TachoRatioDivider == 0 ? 0 : (double)m_processingBlock.TachoRatioMultiplier / m_processingBlock.TachoRatioDivider).ToString(),
+        DrawString(graph, 5, rowIndex,
+            FormatQuotient((double)m_processingBlock.TachoRatioMultiplier, (double)m_processingBlock.TachoRatioDivider),
+            PrintTextType.TextCenter);
+        rowIndex++;
+
+        // The reduced values stand below the configured ones, the inverse below the total.
+        var reducedRatio = ReduceRatio((long)m_processingBlock.TachoRatioMultiplier, (long)m_processingBlock.TachoRatioDivider);
+        DrawString(graph, 0, rowIndex, "Reduced Multiplier", PrintTextType.TitleRow);
+        DrawString(graph, 1, rowIndex, reducedRatio.Multiplier.ToString(), PrintTextType.TextCenter);
+
+        DrawString(graph, 2, rowIndex, "Reduced Divider", PrintTextType.TitleRow);
+        DrawString(graph, 3, rowIndex, reducedRatio.Divider.ToString(), PrintTextType.TextCenter);
+
+        DrawString(graph, 4, rowIndex, "Inverse Total", PrintTextType.TitleRow);
+        DrawString(graph, 5, rowIndex,
+            FormatQuotient((double)m_processingBlock.TachoRatioDivider, (double)m_processingBlock.TachoRatioMultiplier),
             PrintTextType.TextCenter);
         rowIndex++;
 
@@ -80,5 +95,37 @@
         _logger.Trace("DrawTable");
     }
 
+    /// <summary>
+    /// Divides in floating point, so 7 / 2 prints as 3.5. A divisor of zero prints 0 instead of
+    /// dividing.
+    /// </summary>
+    private static string FormatQuotient(double dividend, double divisor)
+    {
+        return (divisor == 0 ? 0 : dividend / divisor).ToString();
+    }
+
+    /// <summary>
+    /// Divides both sides by their greatest common divisor and keeps their signs. A divider of
+    /// zero forms no ratio, so both sides are returned unchanged.
+    /// </summary>
+    private static (long Multiplier, long Divider) ReduceRatio(long multiplier, long divider)
+    {
+        if (divider == 0)
+        {
+            return (multiplier, divider);
+        }
+
+        long commonDivisor = Math.Abs(divider);
+        long remainder = Math.Abs(multiplier) % commonDivisor;
+        while (remainder != 0)
+        {
+            long nextRemainder = commonDivisor % remainder;
+            commonDivisor = remainder;
+            remainder = nextRemainder;
+        }
+
+        return (multiplier / commonDivisor, divider / commonDivisor);
+    }
+
     private static readonly Logger _logger = LoggerProvider.GetCurrentClassLogger();
 }
